Ending an edit of the company name and address sends a change request to the online service even when the user altered nothing. Only a real change should be sent. Otherwise editing should simply end, with no needless request and no verification message.

When OnChange runs while isEditing is true, it calls OnlineService.RequestCompanyAddressChange with the profile and the view's five fields, whatever those fields hold. The change button's click handler goes straight to OnChange, so a user who unlocks the form, looks at it and presses the button again files a request for the address already on record. If the service answers that such a request needs verification, the user is also told about a change that was never made.

The stored profile in current is what the view was filled from, so comparing the five fields with it at commit time is enough to tell a real change from an untouched form. I prefer that to tracking edits in the view, which would need new members on INameAndAddressView and would still count text that is typed and then put back. needsVerification now starts as false, because the call that assigns it can be skipped. The existing check on it then keeps the information box away without a second condition.

The comparison needs care with missing values. A profile without a second address line may hold null in Address2, while a text field probably gives back an empty string. A plain comparison would call that a change, so Differs treats null and empty as equal. Otherwise it is exact: correcting only the case of a letter still counts. One thing still has to be checked: if the profile keeps its old values while a change awaits verification, submitting those old values again no longer sends anything.

With a stored City of "Aarhus" and all fields untouched, the present lines send a request, and the new ones send none. With City altered to "Odense", both send the same arguments. A test should pin down both cases, a change in each single field, and a null Address2 against an empty one. The class comment says that leaving edit mode submits the fields, so it needs the new condition too.

@@ -3,7 +3,8 @@
  * editing, sending edits to the online service. LoadCompanyProfile must run first, because it
  * stores the profile in the current field that OnChange, OnCancel and UpdateEditingState later
  * read. Each OnChange call flips isEditing. Entering edit mode only unlocks the view, while
- * leaving it submits the view's five fields. OnChange and OnCancel both end by setting the view's
+ * leaving it submits the view's five fields if any of them differs from the stored profile.
+ * OnChange and OnCancel both end by setting the view's
  * editing state and copying the stored profile's values back into it.
  */
 namespace Alrato.Ff.App.Logic.Settings
@@ -60,13 +61,14 @@
             // on, so two calls make one full edit round.
             if (isEditing)
             {
-                bool needsVerification;
+                bool needsVerification = false;
                 // The profile and the view's current company, address, postal code and city go to
                 // the service, which reports through the out flag whether the change needs
-                // verification.
-                OnlineService.RequestCompanyAddressChange(current,
-                    View.Company, View.Address1, View.Address2,View.PostalCode, View.City,
-                    out needsVerification);
+                // verification. Nothing is sent when no field differs from the profile.
+                if (HasChanges())
+                    OnlineService.RequestCompanyAddressChange(current,
+                        View.Company, View.Address1, View.Address2,View.PostalCode, View.City,
+                        out needsVerification);
                 // The information box appears only when verification is needed and uses the
                 // hosting form's title as its caption.
                 if (needsVerification)
@@ -77,6 +79,21 @@
             else
                 isEditing = true;
             UpdateEditingState();
+        }
+
+        private bool HasChanges()
+        {
+            return Differs(View.Company, current.Name)
+                || Differs(View.Address1, current.Address.Address1)
+                || Differs(View.Address2, current.Address.Address2)
+                || Differs(View.PostalCode, current.Address.PostalCode)
+                || Differs(View.City, current.Address.City);
+        }
+
+        private static bool Differs(string entered, string stored)
+        {
+            // A value missing from the profile equals an empty field in the view.
+            return (entered ?? "") != (stored ?? "");
         }
 
         private void UpdateEditingState()
